The glow that marks a selected shape is always the same blue and always the same width. On a shape whose own outline or fill is blue it blends in, and around a thick outline it is a barely noticeable rim, so the user cannot tell what is selected. The selection glow should stand out against the colour it sits next to, and should grow with the thickness of the outline up to a sensible limit. Shapes where blue already stands out must keep the blue glow, and thin outlines must keep today's glow width.

The selection marker is a DropShadowEffect that renderFocusOnObject puts on the shape. Its ShadowDepth is 0, so it acts as an even glow around the shape. Two of its settings decide whether anybody notices it: Color, which is always Colors.Blue, and BlurRadius, which is always 2.5. Neither looks at the shape that is being marked.

That is the cause of the problem. A glow is only visible by contrast with what it touches, and here it touches a shape whose colour and outline thickness vary. If the stroke is pure blue, the glow has exactly the colour of the stroke, and the shape merely looks slightly fatter. If the stroke is 20 units thick, a blur of 2.5 is a small fringe next to a very large band. Both cases are ordinary drawings, not odd input.

The method also reads shape.Stroke into _saved_stroke and, in the lines I am replacing, does nothing with it. The stroke is the right thing to consult, but it should inform the glow instead of sitting in a local. I drop that variable and let the colour choice read the stroke itself.

The first decision is which colour the glow has to contrast with. It sits outside the shape, so what counts is the colour at the shape's edge. With a stroke thickness above 0 and a stroke that paints something, that is the stroke. Otherwise the fill reaches the edge, and the fill is what matters. A stroke with alpha 0 paints nothing, so I treat it like a missing one and move on to the fill. If neither brush gives a visible solid colour, there is nothing to compare against and blue stays.

The second decision is how to choose the colour. Inverting the edge colour is tempting because it needs no list, but the inverse of mid grey is nearly the same mid grey, and the inverse of black is white, which is probably lost on a light page. A short ordered list is more predictable: blue, then orange-red, then green. The first one far enough from the edge colour wins. Because blue comes first, the familiar marker stays wherever it already works, and the other two appear only when needed.

For "far enough" I use the straight-line distance between the red, green and blue values, with a minimum of 200. A perceptual colour space would be more exact, but it needs a conversion that is out of proportion for choosing among three fixed colours. The value 200 is a judgement: it has to keep blue for black and neutral greys while rejecting it for navy and the common mid blues. Black is 255 away from blue and mid grey #808080 is about 221, so both keep it. Navy #000080 is 127 away, so it does not.

Take a line with a stroke of #1E90FF and a thickness of 1. Today it gets a blue glow, although the stroke is only about 147 away from blue. Under the new rule blue is rejected and orange-red is tried next, which is about 348 away, so the glow becomes orange-red. The blur stays at 2.5, since a thickness of 1 gives only 0.75 before the lower limit applies.

Purple shows why two colours are not quite enough. #800080 is about 180 from blue and about 193 from orange-red, so both miss the minimum. Green is about 222 away and is chosen. Even three colours cannot cover everything: a dull purple such as #643C64 is about 194 from blue, 185 from orange-red and 157 from green. For that case I keep track of the farthest candidate and return it, which here is blue. The choice therefore always ends with a usable colour, never with an exception or an arbitrary last entry.

For the width I scale the blur by 0.75 of the stroke thickness and hold the result between 2.5 and 12. The lower limit is today's constant, so every outline up to about 3.3 units looks exactly as wide as before, and so does a filled rectangle with a thickness of 0. A thickness of 8 gives 6 instead of 2.5, and a thickness of 20 would give 15 but stops at 12. The upper limit matters because an unbounded blur would spill over neighbouring elements and become costlier to draw, even with RenderingBias.Performance.

An alternative would be to change the stroke itself while the shape is selected, which the unused _saved_stroke almost suggests. I decide against it. The stroke colour is something the user is editing, so showing a false one during selection would mislead, and a change made while the shape is selected could be overwritten when the old stroke is put back. An effect leaves the drawing's own properties alone.

The rest of the selection behaviour stays. Direction, ShadowDepth, Opacity and the rendering bias keep their values, and the clear action is still handed to ElementsManager.setClickedObject together with the shape. ElementsRender calls renderFocusOnObject with a single graphic element, and that signature does not change, so the caller needs no adjustment. What the user does notice is the different glow colour on bluish and some purple shapes, and the wider glow on thick ones.

Two limits are worth accepting knowingly. Partly transparent colours are compared by their red, green and blue values alone, so a faint blue may get an orange-red glow where blue would have passed; that is still a clear marker. The glow is also worked out at the moment of selection. If a colour button changes the stroke of the same shape object while it is selected, the glow keeps its earlier colour until the shape is selected again. Probably the element is redrawn after such a change, but that still has to be checked in the running editor.

The comments need the same care. The file header calls the effect a blue glow, and so does the comment above the effect, and both become false once the colour varies. I describe the rule in both places and keep the limits and the colour list as named values beside the class's other private data, so that tuning them later does not mean hunting through the method.

Tests can stay at the level of renderFocusOnObject, reading Color and BlurRadius from the resulting effect on a thread that WPF accepts. A black stroke of thickness 1 should give blue and 2.5, which guards the existing look. A blue stroke should give orange-red, #800080 green and #643C64 blue. A blue fill should give orange-red both with thickness 0 and with a thick stroke of alpha 0, whereas a blue fill behind a visible black stroke should keep blue. Thicknesses of 3, 8 and 20 should give 2.5, 6 and 12.

@@ -1,9 +1,10 @@
 /*
  * Builds Line and Rectangle shapes from EL_Line and EL_Rectangle models and highlights a selected
  * shape. The draw methods position the shape through GUI_Utils.updateControlMargin and take their
- * stroke, fill and corner settings from the model. renderFocusOnObject adds a blue glow effect and
- * gives ElementsManager.setClickedObject an action that clears it. The two button lists differ
- * only by the extra colour and radius buttons for rectangles.
+ * stroke, fill and corner settings from the model. renderFocusOnObject adds a glow effect and
+ * gives ElementsManager.setClickedObject an action that clears it. The glow is blue unless blue is
+ * too close to the colour at the edge of the shape, and it widens with a thick outline. The two
+ * button lists differ only by the extra colour and radius buttons for rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,24 @@
         }
 
 
+        /// <summary>
+        /// Marks the shape as selected with a glow whose colour and width are fitted to the shape
+        /// at the moment of selection.
+        /// </summary>
         public static void renderFocusOnObject(FrameworkElement graphic_el)
         {
             var shape = (Shape)graphic_el;
-            var _saved_stroke = shape.Stroke;
-
-
-            // A zero-depth drop shadow acts as an even blue glow around the shape instead of an
-            // offset shadow.
+
+            // A zero-depth drop shadow acts as an even glow around the shape instead of an offset
+            // shadow.
             shape.Effect = new DropShadowEffect
             {
-                Color = Colors.Blue,
+                Color = chooseGlowColor(shape),
                 Direction = 270,
                 ShadowDepth = 0,
                 Opacity = 2.0,
                 RenderingBias = RenderingBias.Performance,
-                BlurRadius = 2.5
+                BlurRadius = getGlowRadius(shape)
             };
 
 
@@ -119,6 +122,78 @@
             );
 
             ElementsManager.setClickedObject(shape, clear_fn);
+        }
+
+
+        /// <summary>
+        /// Returns the first glow colour that stands out against the edge of the shape. If none is
+        /// far enough away, the farthest one is used.
+        /// </summary>
+        private static Color chooseGlowColor(Shape shape)
+        {
+            Color? edgeColor = getEdgeColor(shape);
+            if (edgeColor == null)
+                return focus_glowColors[0];
+
+            Color farthestColor = focus_glowColors[0];
+            double farthestDistance = -1;
+            foreach (Color candidate in focus_glowColors)
+            {
+                double distance = getColorDistance(candidate, edgeColor.Value);
+                if (distance >= FOCUS_MIN_COLOR_DISTANCE)
+                    return candidate;
+
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestColor = candidate;
+                }
+            }
+            return farthestColor;
+        }
+
+
+        /// <summary>
+        /// The colour the glow touches: the outline if one is painted, otherwise the fill.
+        /// </summary>
+        private static Color? getEdgeColor(Shape shape)
+        {
+            if (shape.StrokeThickness > 0)
+            {
+                Color? strokeColor = getVisibleColor(shape.Stroke);
+                if (strokeColor != null)
+                    return strokeColor;
+            }
+            return getVisibleColor(shape.Fill);
+        }
+
+
+        private static Color? getVisibleColor(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            // A brush whose alpha is zero paints nothing, so it counts as no colour.
+            if (solidBrush == null || solidBrush.Color.A == 0)
+                return null;
+            return solidBrush.Color;
+        }
+
+
+        /// <summary>
+        /// Straight-line distance between the RGB values; alpha is ignored.
+        /// </summary>
+        private static double getColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return Math.Sqrt(red * red + green * green + blue * blue);
+        }
+
+
+        private static double getGlowRadius(Shape shape)
+        {
+            double scaledRadius = shape.StrokeThickness * FOCUS_BLUR_PER_THICKNESS;
+            return Math.Min(FOCUS_MAX_BLUR, Math.Max(FOCUS_MIN_BLUR, scaledRadius));
         }
 
         /// <summary>
@@ -157,5 +232,18 @@
             ActionButtonsEnums.EObject_height
         };
 
+        /// <summary>
+        /// Glow colours for a selected shape, in order of preference.
+        /// </summary>
+        private static readonly Color[] focus_glowColors = { Colors.Blue, Colors.OrangeRed, Colors.Green };
+
+        // Black and neutral greys are farther than this from blue; navy and mid blues are nearer.
+        private const double FOCUS_MIN_COLOR_DISTANCE = 200;
+
+        // The glow widens with the outline between these two limits.
+        private const double FOCUS_BLUR_PER_THICKNESS = 0.75;
+        private const double FOCUS_MIN_BLUR = 2.5;
+        private const double FOCUS_MAX_BLUR = 12;
+
     }
 }
